The two buttons that show a group's shapes in the drawing hide the form before anything checks that the drawing has a page for the group. If nothing is selected in the group, or the document has fewer pages than the selected position needs, the form is already gone when the page change goes wrong, and the user gets no explanation. Both buttons should keep the form open in that case and say which problem it is. After such a refusal, the PDF button should be ready for another try on its next click. When the page exists, everything should work as it does now.

Both click handlers do the same work. They call Hide, give user control to the drawing application, call CreateSelection on the active shape, set ActivePageNumber to the group's SelectedIndex plus one, add BaseShapes to the selection, and zoom if there are any shapes. The only real difference is that the PDF handler does this solely while its button is checked. Neither looks at the page number before using it, and by the time it is used the form is hidden and the selection has been touched.

That order is the problem. The comment on the drawing handler says ActivePageNumber counts from one, so a SelectedIndex of -1, which is probably what the group reports when nothing is chosen, asks for page 0, and no such page exists. A position beyond the end of the document asks for a page that is not there either. I expect the assignment to raise an error from the application in both cases, though I would want to confirm exactly how it fails. Whatever form the failure takes, nothing in the handlers brings the window back or tells the user what to correct.

Take a document with three pages. With SelectedIndex 4, the present lines hide the form, hand over control, select the active shape and then ask for page 5. Under the new lines the number 5 is compared with the page count first, the user reads "The group needs page 5, but the last page of the document is 3.", and the form is still there. With SelectedIndex -1, the present lines get as far as asking for page 0, while the new ones answer "No page is selected for this group." With SelectedIndex 1, both versions open page 2, add the base shapes and zoom to them.

I could catch the error after the page assignment and call Show again. I don't like that, because by then the selection has changed and user control has been handed over, so there would be more to undo than the window. If the form is opened as a dialog, which I have not checked, Hide also ends the dialog, and a later Show would bring it back in a different mode. Checking before Hide avoids all of this, since a refused click leaves the drawing as it was.

Putting the check into each handler would mean keeping two copies of a longer sequence in step, and their bodies already match apart from the checked condition. So I keep the drawing handler's sequence as the single one, in ShowGroupInDrawing, and let both buttons call it. It returns whether the group was shown, because the PDF handler needs to know. The wording of a refusal sits in GetPageProblem, which returns null when the page can be opened. That keeps the decision about a page number apart from the steps that act on the window.

The PDF button needs a little more care. Its action runs only while Checked is true, and the existing comment says that unchecking it does nothing visible. If a refused click left it checked, the user would choose a page, click again, and probably only uncheck it. So after a refusal I set Checked to false, and the next click checks it and tries again. After a successful showing I leave the checked state alone, as it is now.

For a valid page the calls keep their order: Hide, SetUserControl, CreateSelection, the page change, AddRange, then the zoom if BaseShapes has any members. An empty shape set still changes the page and only skips the zoom, so I do not treat it as a reason to refuse. One small shift is that SelectedIndex is now read before the form hides instead of after. I don't expect hiding the window to alter the group's selection, so the value should be the same.

The page count comes from the active document, which should be the one displayed in the active window the code already drives. I ask for it only once the number is at least 1, so the message about a missing selection does not depend on the document at all. The two messages are plain English strings in the code. If the program translates its other texts, these should probably join them later, but I would not hold back the fix for that.

A test should pin down the borders: index -1 refused, index 0 accepted, the index of the last page accepted, and the one after it refused. For each refusal it should check that the form stays visible, that the active page and selection are unchanged, and that the PDF button ends up unchecked. One case with an empty shape set on a valid page should confirm that the page still changes without a zoom.

@@ -2,6 +2,7 @@
  * Form whose two buttons hand control back to CorelDRAW to show the shapes of the chosen group.
  * The form hides itself and the drawing window gets user control. The page matching the group's
  * selected index becomes active, and the group's base shapes are selected and zoomed to.
+ * If the document has no such page, the form stays open and tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -18,44 +19,69 @@
     [LicenseProvider(typeof(ScriptsLicenseProvider))]
     public partial class frmAddEditSavingOption : frmBaseScriptForm
     {
+        /// <summary>
+        /// Says why the page cannot be opened, or returns null when it can.
+        /// </summary>
+        private string GetPageProblem(int pageNumber)
+        {
+            if (pageNumber < 1)
+                return "No page is selected for this group.";
+            int pageCount = vdprojectSavingItemsList.CorelApp.ActiveDocument.Pages.Count;
+            if (pageNumber > pageCount)
+                return string.Format("The group needs page {0}, but the last page of the document is {1}.", pageNumber, pageCount);
+            return null;
+        }
+
         private void LoadData()
         {
             
         }
 
         /// <summary>
-        /// Hides the form first so the drawing window can take input. SelectedIndex counts from
-        /// zero while ActivePageNumber counts from one, so index 0 opens page 1.
+        /// Shows the group in the drawing. A refusal needs no further handling here.
         /// </summary>
         private void cmdSelectPageDraw_Click(object sender, EventArgs e)
         {
+            ShowGroupInDrawing();
+        }
+
+        /// <summary>
+        /// Hides the form first so the drawing window can take input. Returns false, with the form
+        /// still open, when the document has no page for the group's selected index.
+        /// </summary>
+        private bool ShowGroupInDrawing()
+        {
+            // SelectedIndex counts from zero while ActivePageNumber counts from one, so index 0
+            // opens page 1.
+            int pageNumber = vdpcontrolGroup.Group.SelectedIndex + 1;
+            string problem = GetPageProblem(pageNumber);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             Hide();
             vdprojectSavingItemsList.CorelApp.SetUserControl(true);
             vdprojectSavingItemsList.ActiveShape.CreateSelection();
 
-            vdprojectSavingItemsList.CorelApp.ActiveWindow.ActivePageNumber = vdpcontrolGroup.Group.SelectedIndex + 1;
+            vdprojectSavingItemsList.CorelApp.ActiveWindow.ActivePageNumber = pageNumber;
             vdprojectSavingItemsList.CorelApp.ActiveWindow.ActivePage.Selection.AddRange(vdpcontrolGroup.BaseShapes);
             // Zooming is skipped for an empty shape set, but the page change and selection still
             // happen.
             if (vdpcontrolGroup.BaseShapes.Count  > 0)
                 vdprojectSavingItemsList.CorelApp.ActivePage.ZoomToObjects(vdpcontrolGroup.BaseShapes);
+            return true;
             
         }
 
         private void cmdSelectPagePDF_Click(object sender, System.EventArgs e)
         {
             // Same steps as the drawing button, but they run only while this button is checked, so
-            // unchecking it leaves the form shown and the selection untouched.
-            if (cmdSelectPagePDF.Checked)
-            {
-                Hide();
-                vdprojectSavingItemsList.CorelApp.SetUserControl(true);
-                vdprojectSavingItemsList.ActiveShape.CreateSelection();
-                vdprojectSavingItemsList.CorelApp.ActiveWindow.ActivePageNumber = vdpcontrolGroup.Group.SelectedIndex + 1;
-                vdprojectSavingItemsList.CorelApp.ActiveWindow.ActivePage.Selection.AddRange(vdpcontrolGroup.BaseShapes);
-                if (vdpcontrolGroup.BaseShapes.Count > 0)
-                    vdprojectSavingItemsList.CorelApp.ActivePage.ZoomToObjects(vdpcontrolGroup.BaseShapes);
-            }
+            // unchecking it leaves the form shown and the selection untouched. A refusal unchecks
+            // the button, so that the next click tries again.
+            if (cmdSelectPagePDF.Checked && !ShowGroupInDrawing())
+                cmdSelectPagePDF.Checked = false;
         }
 
         public override void LoadLocalizedStrings()
